The level keeps running when the player leaves it. If the app is sent to the background, or the window loses focus on desktop, the game carries on at full speed. When the player comes back, the rocket may already be lost. The Android back button also does nothing during play, so the only way to pause is the on-screen button.

The game should open the pause popup by itself when the app loses focus, and stay paused on return until the player resumes. The back key should open and close the pause popup. Neither should interfere once the win or lose popup is up. Both behaviours should be switchable in the inspector.

Today pausing only happens through `ButtonPause`. It is wired to a UI button. `ButtonPause(true)` sets `Time.timeScale` to 0, shows `PopupPause` and sends "Tap Pause Button". `ButtonPause(false)` sets the scale back to 1, hides the popup and sends "Return  to game". Nothing else in the class opens the pause popup. `Update` checks only the W, L, P and M debug keys, so Escape is ignored, and on Android that key is the back button. There is also no `OnApplicationPause` or `OnApplicationFocus` handler. When the app goes to the background mid-level, `timeScale` stays at 1. On return the level probably resumes immediately, with no chance for the player to get their bearings. On desktop with run-in-background enabled it may even keep playing unattended.

What I want is two triggers that reuse the existing pause popup. The first is an automatic pause when the app loses focus or is suspended. The second is a back-key toggle. Each gets a public bool in the inspector, `PauseOnFocusLost` and `BackKeyTogglesPause`, both defaulting to true. They go under their own header next to the other GUI-related fields, in the same commented style as the existing fields.

The automatic pause should not go through `ButtonPause` as it stands, because that sends "Tap Pause Button". The player did not tap anything, and I do not want to invent a new analytics event string either. So I pull the two lines that actually pause, the `timeScale` assignment and `PopupPause.SetActive`, into a private `SetPaused(bool)`. `ButtonPause` keeps its exact behaviour: it calls `SetPaused(pauseOn)` and then sends the same event string as before for each direction. The order is still time scale, then popup, then event. The automatic path calls `SetPaused(true)` and sends nothing.

The back key is a deliberate user action, the same as tapping the pause button. So it goes through `ButtonPause` and produces the same events. It toggles: if `PopupPause` is active it calls `ButtonPause(false)`, otherwise `ButtonPause(true)`. `Input.GetKeyDown` still works while `timeScale` is 0, and `Update` keeps running during pause, which the existing comment there already relies on. So a second press closes the popup correctly.

The important edge case is the end of a level. `Win` and `Lose` both freeze time with `timeScale` 0 and open their popups. If either trigger opened the pause popup on top, the player's resume would run `SetPaused(false)` and set `timeScale` back to 1 under the win or lose popup. The level would then run again behind it. So both triggers first check a small private `IsLevelFinished()`, which returns true when `PopupWin` or `PopupLose` is active. I could have added a flag set inside `Win` and `Lose`. But the popups' active state is already the truth, and `Awake` runs on every scene load while the popups start inactive. Reading `activeSelf` therefore needs no reset and cannot drift out of sync with what is on screen.

The automatic pause has a second guard: it does nothing when `PopupPause` is already active. Otherwise a player who paused manually and then switched apps would just get the same popup set again, which is harmless. The real point is that the two callbacks can both fire for the same event on some platforms. The guard makes the second call a no-op.

For the callbacks I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile the first is the reliable signal when the app is suspended. On desktop the second fires when the window loses focus. I only act on the "going away" side, `pauseStatus == true` or `hasFocus == false`. On return the game deliberately stays paused, and the player resumes with the popup's own button. That is the point of the feature. Unity probably also calls these callbacks with the "coming back" values at startup on some platforms, so ignoring those values matters for not pausing a level on load.

In the editor, `OnApplicationFocus(false)` fires whenever the developer clicks outside the Game view. That happens all the time while testing with the W/L/P/M keys and the inspector. I skip the focus path when `Application.isEditor` is true. The suspend path stays active, but it hardly ever fires in the editor anyway. The alternative was to leave it to the inspector toggle. But then everyone testing would have to remember to untick it, and it would be easy to ship unticked.

I considered having the back key also close `PopupShop` when it is open. But this class never opens or closes the shop itself. I do not know whether the shop freezes time or saves anything on close, so I leave it alone. The back key only concerns the pause popup. I also leave the existing W, L, P and M debug keys untouched. Escape does not collide with any of them.

Walking through examples. Mid-level, score 150, the player presses the Android back button. Today nothing happens and the level keeps running at `timeScale` 1. With the change, `ButtonPause(true)` runs: `timeScale` becomes 0, `PopupPause` shows and "Tap Pause Button" is sent. A second press calls `ButtonPause(false)`, setting `timeScale` back to 1, hiding the popup and sending "Return  to game". The score label keeps showing 150 throughout, as `Update` still refreshes it.

Second example: the player wins, and `Win` sets `timeScale` to 0 and shows `PopupWin`. Then they press home and come back. Today nothing touches the state, and that stays true. `IsLevelFinished()` returns true, so neither `OnApplicationPause(true)` nor a later back press opens the pause popup, and `timeScale` stays 0. Without that guard, resuming from the pause popup would have restarted the frozen level. Third example: mid-level with the pause popup closed, the app is suspended. Today `timeScale` stays 1. Now `SetPaused(true)` sets it to 0 and shows the popup, with no analytics event. On return `OnApplicationPause(false)` does nothing, so the game is still paused.

Other code does not need to change. The scene is built by assigning `PopupPause`, `PopupWin`, `PopupLose` and the rest as fields. Those names and the public methods all stay as they are, and the two new public bools have defaults, so existing setup keeps working. The external trigger that finds "CanvasGame" and calls `Lose()` is unaffected. `ButtonPause` keeps its public signature for whatever UI buttons are bound to it. The header comment at the top of the class describes how time gets frozen and unfrozen. It gains a sentence saying that the pause popup also opens on focus loss and on the back key, except after a win or loss.

A test should pin down several cases. With no popups open, `OnApplicationPause(true)` leaves `PopupPause` active and `timeScale` at 0. `OnApplicationPause(false)` afterwards changes neither. With `PopupWin` active and `timeScale` 0, neither callback nor Escape activates `PopupPause`. Two Escape presses return to `timeScale` 1 with the popup hidden. With `PauseOnFocusLost` or `BackKeyTogglesPause` set to false, the matching trigger does nothing. The manual button must still send exactly the same two event strings as before.

@@ -3,7 +3,8 @@
  * loading. Progress lives in PlayerPrefs keys such as levelCurrent, levelMax, Sputnik,
  * RocketNumber, YourMoney and levelStarsN, some of which Shop also uses. Win and Lose freeze time
  * by setting timeScale to 0. Most scene-loading buttons set it back to 1, and Awake resets it as
- * well.
+ * well. The pause popup also opens by itself when the app loses focus or is sent to the
+ * background, and the back key (Escape) opens and closes it, unless the win or lose popup is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 	[Header("Главная камера")]
 	public Camera CameraMain;
 	public AudioListener CameraAudioListener;
+
+	[Header("Пауза")]
+	public bool PauseOnFocusLost = true;     //ставить игру на паузу, когда приложение сворачивается или теряет фокус
+	public bool BackKeyTogglesPause = true;  //кнопка "назад" (Escape) открывает и закрывает окно паузы
 
 	[Header("Звуки")]
 
@@ -171,15 +176,46 @@
 	{
 		// timeScale 0 halts deltaTime-driven motion while the popup is open; each toggle also
 		// sends an event string.
+		SetPaused(pauseOn);
 		if (pauseOn)
-		{	Time.timeScale = 0;
-			PopupPause.SetActive(true);
-			GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventStr("Tap Pause Button");
+		{	GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventStr("Tap Pause Button");
 		}else
-		{	Time.timeScale = 1;
-			PopupPause.SetActive(false);	
-			GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventStr("Return  to game");
-		}
+		{	GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventStr("Return  to game");
+		}
+	}
+
+	// Opens or closes the pause popup without sending an event. Used directly for pauses the
+	// player did not ask for, such as the app going to the background.
+	void SetPaused(bool pauseOn)
+	{
+		Time.timeScale = pauseOn ? 0 : 1;
+		PopupPause.SetActive(pauseOn);
+	}
+
+	// True while the win or lose popup is open. Both freeze time, and resuming from the pause
+	// popup would set timeScale back to 1 under them, so the automatic triggers stay out of it.
+	bool IsLevelFinished()
+	{
+		return PopupWin.activeSelf || PopupLose.activeSelf;
+	}
+
+	// Pauses the game on its own. Does nothing when the option is off, the level is over or the
+	// pause popup is already open, so repeated focus callbacks are harmless.
+	void AutoPause()
+	{
+		if (!PauseOnFocusLost) return;
+		if (IsLevelFinished() || PopupPause.activeSelf) return;
+		SetPaused(true);
+	}
+
+	// The back key acts like the pause button: it opens the popup, or closes it if it is open,
+	// and sends the same events.
+	void HandleBackKey()
+	{
+		if (!BackKeyTogglesPause) return;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		if (IsLevelFinished()) return;
+		ButtonPause(!PopupPause.activeSelf);
 	}
 	
 	//показать окно победы
@@ -257,6 +293,20 @@
 	}
 
 		
+	// Called on mobile when the app goes to the background (true) and when it returns (false).
+	// On return the game stays paused until the player resumes it from the popup.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) AutoPause();
+	}
+
+	// Called on desktop when the window loses or regains focus. Skipped in the editor so that
+	// clicking outside the Game view does not pause the level while testing.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && !Application.isEditor) AutoPause();
+	}
+
 	void Update () {
 
 		// The W, L, P and M keys trigger win, lose and ±50 score directly.
@@ -269,6 +319,9 @@
 		if(Input.GetKeyDown(KeyCode.M))
 		{ScoresOnCurrentLevel-=50;}
 
+		// Escape is also the Android back button; input is still read at timeScale 0.
+		HandleBackKey();
+
 	// Update still runs at timeScale 0, so the label keeps refreshing during pause, and ftimer
 	// keeps counting because it uses unscaled time.
 	TextScores.text = ScoresOnCurrentLevel.ToString();
